The attribute class knows every tracked name and its position in a record, but not what kind of value each position holds. That knowledge lives only in a separate hand-kept template, where each name is paired with String, Integer or Date. Any code that wants to build an empty record, or to know whether a named attribute is a date, must keep its own copy of that pairing. Keeping it in step with the name order is easy to get wrong. The expected value type should live next to the names. A name or position should be enough to get its type, and to create a blank record in the correct order.

The class sets out the tracked attribute names as constants and then fixes their order in the static list UDA_Names. Its array is sized with RFIDConstants.rfidRecordLength, so a wrong count fails to compile. UdaIndexes gives names to a few of those positions: the ones an import matches on or keeps. An instance carries Name, Type and Value. Type is only a label, and Value is always text. What the class does not hold is the mapping from a position to the kind of value expected there. ACN is an Integer, the planned and actual mount fields are Dates, and so on.

That mapping exists in the program, but only as a template list of UDA instances in the object-data code. Each entry pairs a name constant with a UdaType, and the list is written out in the same order as UDA_Names. The import code reads Type from those entries, for example to choose the date handling. So the knowledge of "position 0 is ACN and holds an Integer" is split between two places. Only the name half gets the compile-time length check. If someone inserts a name in UDA_Names and forgets the template, the positions drift apart silently.

I want the type information held beside the names. I will use a second static list, UDA_Types, built exactly like UDA_Names. It wraps an array sized with RFIDConstants.rfidRecordLength, so the compiler enforces one type per name just as it enforces the name count. It lists the same fifteen entries in the same order. ACN is Integer. RFID, the assembly number, the block, house and level names and the assembly name are String. The four mount dates are Date. Approved is Integer, the note is String, the type is Integer and the subcontractor is String. These are the pairings the template already uses, so nothing in the data changes.

I also considered adding a constructor that takes a name and fills in the type. The class is created everywhere with new UDA() and an object initialiser, so a constructor would need a parameterless twin and would add little. Another option was to put the type into UdaIndexes, but that enum only covers the match-or-keep fields and has no member for the planned dates or the note. Its comment says so. A parallel list covers every position and leaves the enum's meaning alone.

On top of the list, three small static helpers make it usable without each caller redoing the work. IndexOfName returns the position of a name in UDA_Names, or -1 when the name is not tracked. It relies on List.IndexOf, so matching is exact and case-sensitive, just as the constants spell the names. A null name also comes back as -1, because no entry is null. CreateEmpty builds a UDA for a position with Name and Type filled from the two lists and Value set to null. That is the same shape the object-data code already builds when it adds an entry with no value. CreateEmptyRecord loops over every position and returns a full list in record order, so the result lines up with the CSV layout and with the casts of UdaIndexes members to int.

For examples: today, asking which type belongs to "ACN" means finding it in a separate template. With the new lines, IndexOfName("ACN") gives 0, UDA_Types[0] gives UdaType.Integer, and CreateEmpty(0) gives a UDA named "ACN", typed Integer, with a null Value. The last position holds RFID_SUBCONTRACTOR, so CreateEmptyRecord ends with an entry named "RFID_SUBCONTRACTOR" typed String. A misspelt or differently cased name such as "rfid" gives -1 from IndexOfName rather than a wrong position. A position outside the lists makes CreateEmpty throw the list's own ArgumentOutOfRangeException, which I prefer to hiding the mistake.

Existing callers are unaffected. No member is renamed or removed, and UDA_Names keeps its content and order. The public fields stay as they are, and new UDA() { Name = ..., Type = ... } still compiles and behaves the same. The import comparison that indexes ObjectUdaList with (int)UDA.UdaIndexes.BLUMA_yardId and the loop that writes UDA_Names[i] as a user property are untouched. The CSV layout and the stored attribute names do not change. I am not rewriting the template in the object-data code as part of this. It can move onto CreateEmptyRecord later, once the two are confirmed to agree entry for entry.

Static initialisation order is not a concern. UDA_Types depends on nothing but enum values, and the helpers read both lists only when called, after the type initialiser has run. UDA_Names is a public mutable List. If something appended to it at run time, CreateEmptyRecord would run past the end of UDA_Types and throw. That is no worse than the mismatch it would cause today, and nothing in the program is expected to do that.

Three comments need mending because they describe the order and the typing. The note on the constants should say that UDA_Types follows the same order. The note on UDA_Names should say the compile-time length rule applies to the types list too. The note on UdaType should say the types list records which kind each position expects, while the value itself is still text.

A test should pin down a few things. UDA_Types.Count equals UDA_Names.Count. For every position, CreateEmpty gives back the same name as UDA_Names and a type that matches the existing template entry at that position. IndexOfName returns 0 for "ACN" and -1 for an unknown or differently cased name. CreateEmptyRecord returns fresh instances with null values on each call, so changing one record does not affect the next.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The order in UDA_Names, not the order of these constants, sets each name's position in a
-        /// record.
+        /// record. UDA_Types follows the same order and gives the value type at each position.
         /// </summary>
         public const String ACN_UDA_NAME = "ACN";
         public const String RFID_NUMBER_UDA_NAME = "RFID";
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Lists the tracked field names. The size, rfidRecordLength, must equal the number of names
-        /// listed, or the code will not compile.
+        /// listed, or the code will not compile. The same rule holds for UDA_Types below, which must
+        /// list one type per name in this order.
         /// </summary>
         public static List<string> UDA_Names = new List<string>( new string[RFIDConstants.rfidRecordLength] { ACN_UDA_NAME,
             RFID_NUMBER_UDA_NAME, 
@@ -57,7 +58,28 @@
             RFID_SUBCONTRACTOR_UDA_NAME});
 
         /// <summary>
+        /// Lists the expected value type for each name in UDA_Names, position for position. The size,
+        /// rfidRecordLength, must equal the number of types listed, or the code will not compile.
+        /// </summary>
+        public static List<UdaType> UDA_Types = new List<UdaType>( new UdaType[RFIDConstants.rfidRecordLength] { UdaType.Integer,
+            UdaType.String,
+            UdaType.String,
+            UdaType.String,
+            UdaType.String,
+            UdaType.String,
+            UdaType.String,
+            UdaType.Date,
+            UdaType.Date,
+            UdaType.Date,
+            UdaType.Date,
+            UdaType.Integer,
+            UdaType.String,
+            UdaType.Integer,
+            UdaType.String});
+
+        /// <summary>
         /// Type only labels the kind of value; the value itself is always held as text in Value.
+        /// UDA_Types records which kind each tracked position expects.
         /// </summary>
         public enum UdaType
         {
@@ -91,5 +113,36 @@
         /// reads it, as the date sorters do with TryParse.
         /// </summary>
         public String Value;
+
+        /// <summary>
+        /// Gives the position of a tracked name in UDA_Names, and so in a record, or -1 when the name
+        /// is not tracked. Names are matched exactly, as the constants spell them.
+        /// </summary>
+        public static int IndexOfName(String name)
+        {
+            return UDA_Names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Creates an attribute for a record position with its name and expected type filled in and
+        /// no value.
+        /// </summary>
+        public static UDA CreateEmpty(int index)
+        {
+            return new UDA() { Name = UDA_Names[index], Type = UDA_Types[index], Value = null };
+        }
+
+        /// <summary>
+        /// Creates one empty attribute for every tracked name, in record order.
+        /// </summary>
+        public static List<UDA> CreateEmptyRecord()
+        {
+            List<UDA> record = new List<UDA>();
+            for (int i = 0; i < UDA_Names.Count; i++)
+            {
+                record.Add(CreateEmpty(i));
+            }
+            return record;
+        }
     }
 }
